When two sliding zones overlap or touch, the hero enters the second before leaving the first. Leaving the first then wipes the registration, input block and area flag that the second has just set, and while both are occupied each forwards the reservation every frame. A zone disabled with the hero inside also stays registered on the controller with the area flag still on. Make overlapping zones work as one continuous area: only the most recently entered zone forwards, exit handling waits until the hero has left them all, and disabling a zone leaves nothing behind.

The trigger keeps one private flag, m_isActionReservation, and everything else it touches is shared. Entry writes this object into m_goSlidingEvent on the controller, sets m_preventInputAction and turns on IsInAreaEvent in DB_PlayScene. Exit puts those back to null, false and false. With a single zone, entry and exit mirror each other. The trouble is that no instance knows about any other, so each exit assumes that it is the last one.

Take zones A and B with a small overlap, where the hero walks from A into B. On entering B, m_goSlidingEvent becomes B's object, the block is set again and IsInAreaEvent stays true. Then the hero leaves A. A's exit sets m_goSlidingEvent to null, performs and releases the jump reservation, lifts the block and turns IsInAreaEvent off. The hero is still in B, whose own flag is true, but the shared state now says there is no sliding area at all. Nothing in B's stay handler restores the registration or the area flag.

In the overlap itself there is a second effect. Both instances have m_isActionReservation set to true, so both Update methods call InputAction_PlayerActionReservation in the same frame. I have not checked whether the controller tolerates that, but one forward per frame is clearly what a single zone gives and what a pair should give too.

The cause is missing knowledge, so I give the class that knowledge: a static list of the zones that are open, in order of entry. The last entry is the current zone. Only the current zone forwards. Leaving a zone takes it out of the list, and the release work runs only if the list is then empty. The private flag has no job left, because being in the list says the same thing, and keeping both would invite them to disagree.

A cheaper idea is to compare m_goSlidingEvent with this object on exit and skip the release when they differ. That fixes A to B, but not a small zone inside a large one: leaving the inner zone would still clear everything, and the outer zone would have no way back. It also rests on the controller never changing that field itself, which still has to be checked. A list private to this class depends on neither.

For the walk from A to B, the new state is the list [A, B], with B current. In the overlap, A's Update fails IsCurrentZone and only B forwards. On A's exit, CloseZone reports that A was not current and the list becomes [B]. HandOverZone finds one zone open, leaves the registration alone because A did not hold it, and returns true, so the handler stops there. The registration is still B and IsInAreaEvent is still true. When the hero later leaves B, the list is empty and the full exit runs as it does today.

For the nested case the hero enters A, then B inside it, then steps back out of B into A. Today that ends with m_goSlidingEvent at null while the hero stands in A. Now B was current, so HandOverZone registers A's object, and A's Update starts forwarding from its next call, in the same frame. A pending jump reservation is no longer performed at B's boundary; it waits for A's exit, unless the stay handler drops it because auto-run is off. That delay is intended, since the hero has not left the sliding area.

A list brings a danger that the lone flag did not have. If the hero object is destroyed or switched off inside A, the exit message probably never arrives, and A stays in the list. Later the hero leaves B somewhere else, A looks open, and the input block is never lifted. That would be worse than the present fault, so an open zone has to prove that it is still occupied.

The proof comes from the stay handler, which runs on physics steps while something is inside. It now records Time.fixedTime before any early return, and entry records it too. When a zone closes, any other zone whose last contact is more than two fixed steps old is dropped. With a step of 0.02, a zone that holds the hero shows a gap of 0 or 0.02 and is kept. A zone last touched at 4.00 when B closes at 9.00 shows 5.00, well over 0.04, and goes.

That test can err in one direction. A body at rest may stop producing stay messages, so an occupied zone might be dropped if another closes at that moment. The result is then the ordinary full release, which is what happens now on every exit, so the mistake costs nothing new. I run the check only when a zone closes and not in Update, so that a lone zone with a resting hero keeps forwarding.

Exit has a smaller gap of its own. It returns early when the player data or the controller is missing, and that happens before m_isActionReservation is cleared, so Update would resume forwarding as soon as a controller exists again. Closing the zone as the first step removes that. The early returns themselves stay where they are.

OnDisable needs the same treatment. At present it lifts the block and releases the jump, but m_goSlidingEvent keeps pointing at the disabled object and IsInAreaEvent stays true. It also returns outside the play scene before clearing its flag, which matters more once the list is static and outlives a scene. So it closes the zone first, then checks the scene, and then either hands over or releases all four pieces of state. It still does not perform the jump, as today. I guard DB_PlayScene.Instance there, because a disable may come during teardown, when that object is possibly already gone.

One Unity detail affects entry: trigger messages also reach a script whose component is switched off, while Update does not run for it. If such a zone joined the list, it would become current and silence the zone beneath it. Entry therefore adds the zone only when it is enabled, and does the rest of its work as before. Entering a zone that is already listed moves it to the end, so a second collider on the hero cannot list it twice.

Tests should pin down the state after each step for A then B, for B nested in A, and for a lone zone, whose exit must still perform and release the jump and clear all three values. They should count one forward per frame in the overlap. Disabling the current zone should be tried with and without another open, checking m_goSlidingEvent and IsInAreaEvent. Last, removing the hero inside A and then passing through B must leave input unblocked.

@@ -4,13 +4,23 @@
  * controller every frame. While the hero is inside, auto-run decides whether input stays blocked.
  * Exit resets movement, ends the slide if the key is up, settles the jump reservation and unblocks
  * input. No tag check is made, so any collider drives these handlers.
+ * Zones may overlap. The last one entered is current: it alone forwards the reservation. The exit
+ * work waits until no zone is open; until then leaving one only hands the registration back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trigger_SlidingBeginEvent : MonoBehaviour 
 {
 	public TriggerPriority		m_triggerPriority;
-	bool						m_isActionReservation;
+
+	/// <summary>
+	/// Zones entered and not yet left, in order of entry. The last one is the current zone.
+	/// </summary>
+	static readonly List<Trigger_SlidingBeginEvent>	s_openZones	= new List<Trigger_SlidingBeginEvent>();
+
+	// Physics time at which a collider was last known to be inside this zone.
+	float						m_lastContactTime;
 
 	GameObject					m_gameObject;
 
@@ -27,15 +37,19 @@
 	} 
 
 	/// <summary>
-	/// Cleans up a reservation left pending when the object is disabled mid-visit in the play
-	/// scene, lifting the input block and the jump reservation.
+	/// Closes this zone when the object is disabled mid-visit. In the play scene the shared state
+	/// then goes to a zone that is still open, or is released: the input block, the jump
+	/// reservation, the registration on the controller and the area flag.
 	/// </summary>
 	void OnDisable()
 	{
+		if( s_openZones.Contains( this ) == false )
+			return;
+
+		// Closed in every scene, because the list outlives the scene.
+		bool						wasCurrent	= CloseZone();
+
 		if( GameState.IsPlayScene() == false )
-			return;
-
-		if( m_isActionReservation == false )
 			return;
 
 		PlayerDataBase_FieldChar	playerDB	= PlayerDataBase.Instance.m_fieldCharDB;
@@ -47,16 +61,71 @@
 			
 		if( instance.m_myController )
 		{
+			if( HandOverZone( instance, wasCurrent ) )
+				return;
+
 			instance.m_myController.m_preventInputAction		= false;
 			instance.m_myController.ReleasePlayerActionReservation( Asset_Common.PlayerActionReservation.eReserve_Jump );
-		}
-
-		m_isActionReservation	= false;
+			instance.m_myController.m_goSlidingEvent			= null;
+
+			// The scene data may already be gone while the scene is torn down.
+			if( DB_PlayScene.Instance != null )
+			{
+				DB_PlayScene.Instance.m_SlidingCommonDB.IsInAreaEvent	= false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while this is the most recently entered zone among the open ones.
+	/// </summary>
+	bool IsCurrentZone()
+	{
+		int count = s_openZones.Count;
+		return count > 0 && s_openZones[count - 1] == this;
+	}
+
+	/// <summary>
+	/// Takes this zone out of the open ones, along with any zone the hero left without an exit
+	/// message. Returns whether this zone was the current one.
+	/// </summary>
+	bool CloseZone()
+	{
+		bool wasCurrent = IsCurrentZone();
+		s_openZones.Remove( this );
+		s_openZones.RemoveAll( IsLeftBehind );
+		return wasCurrent;
+	}
+
+	/// <summary>
+	/// An occupied zone is touched on each physics step, so one untouched for more than two steps
+	/// is empty. This happens when the collider is destroyed or switched off inside it.
+	/// </summary>
+	static bool IsLeftBehind( Trigger_SlidingBeginEvent zone )
+	{
+		return Time.fixedTime - zone.m_lastContactTime > Time.fixedDeltaTime * 2.0f;
+	}
+
+	/// <summary>
+	/// Called after CloseZone. Returns false when no zone is open and the shared state has to be
+	/// released. Otherwise the open zones keep it, and the last of them is registered on the
+	/// controller if the closed zone was current.
+	/// </summary>
+	bool HandOverZone( FieldCharInstance instance, bool wasCurrent )
+	{
+		if( s_openZones.Count == 0 )
+			return false;
+
+		if( wasCurrent )
+		{
+			instance.m_myController.m_goSlidingEvent	= s_openZones[s_openZones.Count - 1].cachedGameObject;
+		}
+		return true;
 	}
 
 	void Update()
 	{
-		if( m_isActionReservation == true )
+		if( IsCurrentZone() )
 		{
 			PlayerDataBase_FieldChar db = PlayerDataBase.Instance.m_fieldCharDB;
 			if( db == null ) return;
@@ -98,7 +167,14 @@
 		instance.m_myController.m_goSlidingEvent	=	this.cachedGameObject;
 
 		// 그 값을 유져 입력 제어로 넘긴다
-		m_isActionReservation	= true;
+		// A switched-off script still gets trigger messages but no Update, so it must not become
+		// the current zone.
+		m_lastContactTime		= Time.fixedTime;
+		s_openZones.Remove( this );
+		if( this.enabled )
+		{
+			s_openZones.Add( this );
+		}
 		instance.m_myController.m_preventInputAction		= true;
 		// 이벤트를 받을 수 있는지 체크를 할수 있도록 
 		DB_PlayScene.Instance.m_SlidingCommonDB.IsInAreaEvent	= true;
@@ -106,6 +182,8 @@
 	
 	void OnTriggerStay( Collider other )
 	{
+		m_lastContactTime	= Time.fixedTime;
+
 		PlayerDataBase_FieldChar	playerDB	= PlayerDataBase.Instance.m_fieldCharDB;
 		
 		if( playerDB == null )
@@ -117,7 +195,7 @@
 			return;
 
 		// Without auto-run, the block is lifted and the jump reservation dropped on each physics
-		// step, but m_isActionReservation stays true, so Update keeps forwarding.
+		// step, but the zone stays open, so Update of the current zone keeps forwarding.
 		if( instance.m_myController.isAutoRun == false )
 		{
 			instance.m_myController.m_preventInputAction		= false;
@@ -131,6 +209,9 @@
 
 	void OnTriggerExit( Collider other )
 	{
+		// Closed before the checks below, so the zone does not stay open when the hero is gone.
+		bool						wasCurrent	= CloseZone();
+
 		PlayerDataBase_FieldChar	playerDB	= PlayerDataBase.Instance.m_fieldCharDB;
 		
 		if( playerDB == null )
@@ -139,6 +220,10 @@
 		FieldCharInstance			instance	= playerDB.m_fieldChar.m_components;
 
 		if( instance.m_myController == null )
+			return;
+
+		// The hero is still in another zone, so the rest waits for the exit from that one.
+		if( HandOverZone( instance, wasCurrent ) )
 			return;
 
 		// 이동 방향키 처리에 따른 값 초기화
@@ -156,8 +241,6 @@
 		instance.m_myController.DoPlayerActionReservation( Asset_Common.PlayerActionReservation.eReserve_Jump );
 		instance.m_myController.ReleasePlayerActionReservation( Asset_Common.PlayerActionReservation.eReserve_Jump );
 
-		m_isActionReservation								= false;
-
 		// 슬라이딩 입력 버튼에 대한 예약이 끝났을 때 유져 입력을 풀어준다
 		instance.m_myController.m_preventInputAction		= false;
 		// 이벤트를 받을 수 있는지 체크를 할수 있도록
